A profile can carry an event mode number that this version has no mode for, for example because a newer version saved it. Today that number is loaded as if it were a valid mode, and everything reading the event mode gets a value that matches none of the known ones. Such a profile should instead behave like one with no stored event mode, and calling code should be able to find out which number was not understood. Saving it again must not lose the number unless someone has chosen another mode. The saved format must stay as it is.

The event mode is stored as a plain integer. On load, LoadFromXml reads the EventMode element with a default of 0 and casts whatever comes back to InspectraEventMode. A cast from int to an enum never fails in C#, so any number gets through. The setter stores it, the getter returns it, and SaveToXml casts it back to int. Nothing along that path asks whether the number means anything to this version.

The comment beside the save line already admits that the number is the whole contract between the program and its files. Renumbering is one danger, and a number added later is the other. If a later version gains a mode and someone opens its profile here, code that branches on EventMode gets a value no branch was written for. What happens then depends on each reader: a switch without a default does nothing, and a chain of comparisons ends in its last else. I want that decided once, where the number enters.

The obvious fix is to replace an unknown number with 0 on load, which is already the value a profile without the element gets. Done alone, that is worse than today in one respect. At present an unknown number survives a load and save untouched, because the cast works in both directions. With plain replacement, opening and saving a newer profile would quietly overwrite its setting with 0. So the number has to be remembered separately while EventMode reports the fallback. Throwing on load would be harsher still, since one unrecognised setting would make the whole profile unusable.

I therefore keep the stored number in a private nullable int, unknownEventMode, which is null whenever the loaded number was understood. A read-only property, UnsupportedEventMode, exposes it so that a settings control can tell the user that the profile asks for something this version does not offer. SaveToXml writes that number if there is one and the current mode otherwise. The element name and its integer form are the same, so an older or newer reader finds what it expects.

Recognising a known number needs some care. Enum.IsDefined is the natural call, but it rejects combinations if the enum is ever used as flags, and I cannot tell from this code whether InspectraEventMode is one. Enum's ToString handles both cases: it gives member names, possibly several joined by commas, when the value can be expressed by them, and a bare number when it cannot. A member name starts with a letter or an underscore, so checking the first character is enough, and it does not depend on how a culture writes a minus sign. The value 0 counts as known without that check, because it is already what a missing element means, whether or not a member carries it.

Suppose no member corresponds to 7 and a profile contains 7. Under the present lines EventMode becomes (InspectraEventMode)7 and the profile saves 7. Under the new lines EventMode reads as (InspectraEventMode)0, UnsupportedEventMode returns 7, and saving still writes 7. If the caller assigns a mode in between, the setter clears the remembered number, UnsupportedEventMode returns null, and the chosen mode is written. For a profile without the element, both the present and the new lines give 0 in EventMode and write 0, and UnsupportedEventMode is null.

Assigning 0 explicitly also counts as a choice. Someone who picks the fallback in a settings dialog means it, and writing 7 back afterwards would be wrong. The cost is that a control which writes every field back, changed or not, also drops the number. That is probably acceptable, but whoever wires up the controls should know it, so the documentation of EventMode says that assigning any mode discards the number.

EventMode is virtual and its backing field is protected, so a derived profile can change the mode without running the base setter. For that reason UnsupportedEventMode compares EventMode with the fallback before returning anything: once the mode is something other than 0, the remembered number is ignored and cannot reach the file. One gap remains, namely a derived class that sets the mode to 0 through the field or through an override that skips the base setter. That looks unlikely, but the overrides in the derived profiles still have to be checked for it.

Order matters on load. The restoring method goes through the virtual EventMode setter, as the present code does, so derived behaviour there is still honoured. Since that setter clears the remembered number, the number has to be assigned afterwards. It is assigned in both cases, null included, so loading a second profile into the same object does not leave the first one's number behind even if an override skips the base setter.

The orbit, process condition, computation and marker profiles all derive from this class and pass through its save and load, so they should pick this up with no work of their own. What callers will notice is that EventMode no longer returns an undefined value after loading such a file. Code that copies a profile property by property would copy the fallback but not the number, whereas a copy made through the XML keeps it. Whether any such copying exists still has to be checked.

A test should load a profile with a number far outside the enum, check that EventMode is 0 and that UnsupportedEventMode holds the number, then save and compare the EventMode element. It should repeat this with a mode assigned before saving, once with a nonzero member and once with 0, and expect the assigned value in the file each time. Two more cases are worth pinning down: every defined member still round-trips with UnsupportedEventMode null, and loading a known number after an unknown one on the same object clears the leftover. A negative number belongs in the set too, because its text starts with a sign and not a digit.

@@ -16,6 +16,17 @@
         /// Event mode.
         /// </summary>
         protected InspectraEventMode eventMode;
+
+        /// <summary>
+        /// Mode in effect when a profile holds no event mode, or one this version does not know.
+        /// </summary>
+        private const InspectraEventMode fallbackEventMode = (InspectraEventMode)0;
+
+        /// <summary>
+        /// Event mode number of the loaded profile that this version does not know, otherwise null.
+        /// Kept so that saving the profile does not lose it.
+        /// </summary>
+        private int? unknownEventMode;
 
         /// <summary>
         /// Gets or sets the sensor unit which will be exported to Inspectra.
@@ -42,6 +53,8 @@
         /// <summary>
         /// Gets or sets the event mode.
         /// Action to be taken when event is detected.
+        /// Has the value 0 after loading a profile whose event mode this version does not know;
+        /// assigning any mode discards the number kept in UnsupportedEventMode.
         /// </summary>
         /// <value>
         /// The event mode.
@@ -49,7 +62,25 @@
         public virtual InspectraEventMode EventMode
         {
             get { return eventMode; }
-            set { eventMode = value; }
+            set
+            {
+                eventMode = value;
+                // An explicit choice replaces whatever the loaded profile asked for.
+                unknownEventMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the event mode number of the loaded profile when this version does not know it.
+        /// </summary>
+        /// <value>
+        /// The number as stored in the profile, or null when EventMode is the mode to be saved.
+        /// </value>
+        public int? UnsupportedEventMode
+        {
+            // Derived classes can change the mode without the setter above, so a number is only
+            // reported while the fallback is still in effect.
+            get { return EventMode == fallbackEventMode ? unknownEventMode : null; }
         }
 
         /// <summary>
@@ -84,13 +115,14 @@
             XmlElement thisNode = base.SaveToXml(doc, bHash, bFull);
             XmlHelper.AddElement(thisNode, "AnalogEventSignals", AnalogEventSignals);
             // Stored as its integer value, so renumbering InspectraEventMode members changes the
-            // meaning of saved files.
-            XmlHelper.AddElement(thisNode, "EventMode", (int)EventMode);
+            // meaning of saved files. A number not known on load is written back unchanged.
+            XmlHelper.AddElement(thisNode, "EventMode", UnsupportedEventMode ?? (int)EventMode);
             return thisNode;
         }
 
         /// <summary>
         /// Loads the profile from XML format.
+        /// An event mode this version does not know is reported by UnsupportedEventMode.
         /// </summary>
         /// <param name="profileNode">Profile node in XML format.</param>
         /// <param name="bCreateNewInternalId">In true create a new internal ID for the new profile.</param>
@@ -101,7 +133,36 @@
             // Read after the base load so placeholders are already restored; missing elements
             // reset the values to false and 0 instead of keeping the old ones.
             AnalogEventSignals = XmlHelper.LoadElementBool(profileNode, "AnalogEventSignals", false);
-            EventMode = (InspectraEventMode)XmlHelper.LoadElementInt(profileNode, "EventMode", 0);
+            RestoreEventMode(XmlHelper.LoadElementInt(profileNode, "EventMode", 0));
+        }
+
+        /// <summary>
+        /// Takes over the event mode number read from a profile.
+        /// </summary>
+        /// <param name="storedMode">The number as stored in the profile.</param>
+        private void RestoreEventMode(int storedMode)
+        {
+            bool known = IsKnownEventMode(storedMode);
+            EventMode = known ? (InspectraEventMode)storedMode : fallbackEventMode;
+            // Assigned after EventMode, because its setter clears the number.
+            unknownEventMode = known ? (int?)null : storedMode;
+        }
+
+        /// <summary>
+        /// Determines whether the number stands for an event mode of this version.
+        /// </summary>
+        /// <param name="storedMode">The number as stored in the profile.</param>
+        private static bool IsKnownEventMode(int storedMode)
+        {
+            if (storedMode == (int)fallbackEventMode)
+            {
+                return true;
+            }
+
+            // ToString gives member names for known values, also for combined flags which
+            // Enum.IsDefined would reject, and a plain number for all others.
+            string text = ((InspectraEventMode)storedMode).ToString();
+            return Char.IsLetter(text[0]) || text[0] == '_';
         }
     }
 }
